The calculation results in the settings storage are the check flags (UocMaxOK through ImppMaxSTCOK), CalculationDone and the three text totals. Each one repeats the same hand-written setter: the assignment guard, a change test, the notification and no dirty mark. The rule that a result must never mark the settings dirty exists only as copies of that block, so one slip would make every recalculation look like an unsaved edit. All result setters should follow one shared rule. What stores observe must not change: the property names, the notifications, the blocking during loading, and Dirty staying untouched.

Twelve properties in this class hold what a calculation produces rather than what the user enters. These are CalculationDone, the eight check flags from UocMaxOK to ImppMaxSTCOK, and the text totals TotalNumberofModules, NumberofInverters and TotalPnominalPower. Each setter is the same block of about eleven lines. It returns at once when AssignmentAllowed is false. It compares the backing field with the new value using !=, and on a difference it writes the field and calls OnPropertyChanged with the property's name. Unlike the input setters around them, none of these calls SetDirty(true). The comments above UocMaxOK and TotalNumberofModules say so in words, and CalculationDone's summary sets it against CalculationStart, which does mark the settings dirty.

The weakness is that this rule lives only as twelve copies. The blocks are also not quite identical: some have a stray blank line before the closing brace and some do not, which shows they were pasted and then touched by hand. Someone adding the next check flag copies the nearest block. If that block is an input setter instead, such as CalculationStart or HasTransformer, the new result carries a SetDirty(true). Every calculation would then flip Dirty to true and raise "Dirty" through each registered store, and the program would treat a fresh calculation as an unsaved change. Nothing in the code stops that mistake. I want the rule "results are guarded, change-tested, announced, and never dirty" written once and used by all twelve setters.

I am adding a small private helper, placed right after SetDirty so the two writing primitives sit together. It has two overloads, one taking a ref bool field and one taking a ref string field, plus the new value and the property name to raise. The body does exactly what each setter does today. It returns if AssignmentAllowed is false. If the field differs from the value, it assigns through the ref and calls this.OnPropertyChanged with the given name. It has no dirty parameter at all, so a result setter cannot mark the settings dirty by accident.

I write two overloads rather than one generic method because the comparison has to stay exactly what it is now. Strings use !=, which is ordinal value equality, and bools use plain !=. A generic version would need EqualityComparer<T>.Default or object.Equals. For strings and bools that gives the same answers, but it would invite someone to route AnnualSystemOutput or the data objects through the same helper later. For a double, EqualityComparer treats NaN as equal to NaN. Today AnnualSystemOutput raises "AnnualSystemOutput" on every NaN assignment because NaN != NaN is true, and that would quietly change. For WeatherData, ModuleData and the others, Equals may be overridden differently from ==. Keeping the helper typed to bool and string keeps those properties out of it and leaves their behaviour alone.

I am also not adding a marksDirty flag that the input setters could share. That would put the dirty decision back into an argument at each call site, which is the very thing that can go wrong. The inputs are a separate group with the opposite rule, and converting them is its own change. Here I touch only the results section, so the boundary stays clear: every call to this helper is a result, and results never dirty.

Passing the backing field by ref keeps the order of events the same. The field is written before OnPropertyChanged runs, so a store that reads the property back inside FirePropertyChanged still sees the new value. This matters because the store's getters read straight from the singleton. Re-entrancy also stays the same. If a store writes the same property again during the callback, the helper finds the field already equal and does nothing, just as the inline block would.

Each setter collapses to a single line that calls the helper with its own field and the same name literal it raises today. For example, CalculationDone passes ref this._CalculationDone and "CalculationDone". The names have to match the bound property names character for character, so I copy each literal unchanged from the existing OnPropertyChanged call. That keeps "UmppMinG1000OK", "ImppMaxSTCOK" and "TotalNumberofModules", with its lower-case o, exactly as before. The getters stay as they are, including the odd trailing space after the opening brace of UocMaxOK, because I am only changing the set accessors.

Take CalculationDone false and one registered store with Loading false. Assigning true today writes the field, raises "CalculationDone" once, and leaves Dirty false. After the change the helper does the same: the field becomes true, the store gets "CalculationDone", and Dirty is never touched. Assigning true a second time raises nothing under both versions, since the != test fails.

For a text total, TotalNumberofModules starts as the empty string. Assigning "24" raises "TotalNumberofModules" once in both versions, and assigning "24" again raises nothing. Assigning null to "24" counts as a change under != and raises the name, and the string overload keeps that because it uses the same operator on the same types.

The loading case must also hold. With Loading true and at least one entry in registrar, AssignmentAllowed returns false. Today each result setter then returns silently and the value is dropped. The helper checks AssignmentAllowed first and returns, so the write is still dropped and no notification fires. With Loading true and no registrations, the write goes through as before. Registrations that point to collected stores still count toward that check, and I leave that alone because it belongs to the registrar, not to the setters.

Beyond the setters, the only other lines to change are the two comments that describe the group. The note above UocMaxOK says these properties raise only their own name and never mark the settings dirty, and the note above TotalNumberofModules says the totals do not mark the settings dirty. That stays true. I reword them so they also say the properties share the single result rule, which tells the next person where a new result should go. CalculationDone's summary about CalculationStart stays accurate, so it stays as it is.

Callers are unaffected. The data store reads PpvPinvOK and writes ImppMaxSTCOK through plain property access on Config_DataStoreGlobalStorage.Singleton, and the public property types, names and accessibility do not change. The helper is private, so nothing outside the class can reach it or depend on it.

A test should pin down the behaviour for every one of the twelve properties. Assigning a value different from the current one should produce exactly one FirePropertyChanged on a registered store, with the exact property name. Assigning the same value again should produce none. Dirty should stay false throughout. With Loading set and a store registered, the value should not change and nothing should be raised. For the string totals, the test should also cover empty to text, text to the same text, and text to null.

@@ -105,6 +105,39 @@
         private void SetDirty(bool value)
         {
             this.Dirty = value;
+        }
+
+        /// <summary>
+        /// The one write rule for calculation results: CalculationDone, the check flags and the
+        /// text totals. A write is dropped while AssignmentAllowed is false. Otherwise the field is
+        /// replaced only when the value differs, and the property name is raised after the field
+        /// holds the new value. A result never marks the settings dirty, because it is produced
+        /// from the inputs rather than entered by the user.
+        /// </summary>
+        private void SetResult(ref bool field, bool value, string propertyName)
+        {
+            if (!AssignmentAllowed) return;
+
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for results held as text. Strings are compared with !=, which tests value
+        /// equality, so writing the same text again raises nothing.
+        /// </summary>
+        private void SetResult(ref string field, string value, string propertyName)
+        {
+            if (!AssignmentAllowed) return;
+
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -664,17 +697,7 @@
         public bool CalculationDone
         {
             get { return this._CalculationDone; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._CalculationDone != value)
-                {
-                    this._CalculationDone = value;
-                    this.OnPropertyChanged("CalculationDone");
-                }
-
-            }
+            set { this.SetResult(ref this._CalculationDone, value, "CalculationDone"); }
         }
 
         private bool _CalculationStart = false;
@@ -784,140 +807,62 @@
 
         private bool _UocMaxOK = false;
         /// <summary>
-        /// The check-result flags from here through ImppMaxSTCOK raise only their own notification
-        /// and never mark the settings dirty.
+        /// The check-result flags from here through ImppMaxSTCOK are written through SetResult, so
+        /// they raise only their own notification and never mark the settings dirty.
         /// </summary>
         public bool UocMaxOK
         { 
             get { return this._UocMaxOK; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._UocMaxOK != value)
-                {
-                    this._UocMaxOK = value;
-                    this.OnPropertyChanged("UocMaxOK");
-                }
-            }
+            set { this.SetResult(ref this._UocMaxOK, value, "UocMaxOK"); }
         }
 
         private bool _UmppMinG800OK = false;
         public bool UmppMinG800OK
         {
             get { return this._UmppMinG800OK; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._UmppMinG800OK != value)
-                {
-                    this._UmppMinG800OK = value;
-                    this.OnPropertyChanged("UmppMinG800OK");
-                }
-            }
+            set { this.SetResult(ref this._UmppMinG800OK, value, "UmppMinG800OK"); }
         }
 
         private bool _UmppMinG1000OK = false;
         public bool UmppMinG1000OK
         {
             get { return this._UmppMinG1000OK; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._UmppMinG1000OK != value)
-                {
-                    this._UmppMinG1000OK = value;
-                    this.OnPropertyChanged("UmppMinG1000OK");
-                }
-
-            }
+            set { this.SetResult(ref this._UmppMinG1000OK, value, "UmppMinG1000OK"); }
         }
 
         private bool _ImppMaxOK = false;
         public bool ImppMaxOK
         {
             get { return this._ImppMaxOK; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._ImppMaxOK != value)
-                {
-                    this._ImppMaxOK = value;
-                    this.OnPropertyChanged("ImppMaxOK");
-                }
-
-            }
+            set { this.SetResult(ref this._ImppMaxOK, value, "ImppMaxOK"); }
         }
 
         private bool _PpvPinvOK = false;
         public bool PpvPinvOK
         {
             get { return this._PpvPinvOK; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._PpvPinvOK != value)
-                {
-                    this._PpvPinvOK = value;
-                    this.OnPropertyChanged("PpvPinvOK");
-                }
-
-            }
+            set { this.SetResult(ref this._PpvPinvOK, value, "PpvPinvOK"); }
         }
 
         private bool _PVdcOK = false;
         public bool PVdcOK
         { 
             get { return this._PVdcOK; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._PVdcOK != value)
-                {
-                    this._PVdcOK = value;
-                    this.OnPropertyChanged("PVdcOK");
-                }
-
-            }
+            set { this.SetResult(ref this._PVdcOK, value, "PVdcOK"); }
         }
 
         private bool _UmppMinSTCOK = false;
         public bool UmppMinSTCOK
         {
             get { return this._UmppMinSTCOK; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._UmppMinSTCOK != value)
-                {
-                    this._UmppMinSTCOK = value;
-                    this.OnPropertyChanged("UmppMinSTCOK");
-                }
-
-            }
+            set { this.SetResult(ref this._UmppMinSTCOK, value, "UmppMinSTCOK"); }
         }
 
         private bool _ImppMaxSTCOK = false;
         public bool ImppMaxSTCOK
         {
             get { return this._ImppMaxSTCOK; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._ImppMaxSTCOK != value)
-                {
-                    this._ImppMaxSTCOK = value;
-                    this.OnPropertyChanged("ImppMaxSTCOK");
-                }
-
-            }
+            set { this.SetResult(ref this._ImppMaxSTCOK, value, "ImppMaxSTCOK"); }
         }
 
         private bool _DisconnectedAtNight = false;
@@ -939,54 +884,27 @@
 
         private string _TotalNumberofModules = String.Empty;
         /// <summary>
-        /// The totals from here through TotalPnominalPower are stored as text and, like the check
-        /// flags, do not mark the settings dirty.
+        /// The totals from here through TotalPnominalPower are stored as text and written through
+        /// the same SetResult rule as the check flags, so they do not mark the settings dirty.
         /// </summary>
         public string TotalNumberofModules
         {
             get { return this._TotalNumberofModules; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._TotalNumberofModules != value)
-                {
-                    this._TotalNumberofModules = value;
-                    this.OnPropertyChanged("TotalNumberofModules");
-                }
-            }
+            set { this.SetResult(ref this._TotalNumberofModules, value, "TotalNumberofModules"); }
         }
 
         private string _NumberofInverters = String.Empty;
         public string NumberofInverters
         {
             get { return this._NumberofInverters; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._NumberofInverters != value)
-                {
-                    this._NumberofInverters = value;
-                    this.OnPropertyChanged("NumberofInverters");
-                }
-            }
+            set { this.SetResult(ref this._NumberofInverters, value, "NumberofInverters"); }
         }
 
         private string _TotalPnominalPower = String.Empty;
         public string TotalPnominalPower
         {
             get { return this._TotalPnominalPower; }
-            set
-            {
-                if (!AssignmentAllowed) return;
-
-                if (this._TotalPnominalPower != value)
-                {
-                    this._TotalPnominalPower = value;
-                    this.OnPropertyChanged("TotalPnominalPower");
-                }
-            }
+            set { this.SetResult(ref this._TotalPnominalPower, value, "TotalPnominalPower"); }
         }
 
         /// <summary>
